After a failed motor type write, the combo box keeps showing the type the user picked, as if the drive had taken it. A type missing from the list just blanks the box, and writing with nothing selected sends 65535 to the device. The box should reflect the drive: a failed write returns to the last type the device confirmed, if there is one, and the error names the refused type. An unlisted type is reported by number at the box. Writing without a selection is refused with a message and sends nothing.

The combo box is the only place where a user sees which motor type the drive is set to, so what it shows matters more here than on most settings pages. Today it shows the model, and the model is changed by SetMotorType before anything goes to the device. As long as the write succeeds the two agree. When it fails, nothing brings them back together.

In WriteCategory the catch block stores the exception and a message and leaves _emModel.MotorType alone. UpdateView then calls ReadMotorTypeStatus, which selects whatever index the model holds. So a refused choice stays selected, next to an error on the read button that does not say which value was refused. Once that error is gone, the screen states something untrue about the drive.

Take a list of three items and a drive that reports 1. The user picks index 2 and the write throws. Under the present lines the model is still 2 afterwards and the box shows the third item. Under the new lines the model goes back to 1, the box shows the second item, and the message on the read button starts with the refused item's name followed by "was not written."

To go back I need to know what the device last confirmed. I keep that in _deviceMotorType, a nullable ushort, and set it at the two points where the device has answered without an exception: after ReadMotorType and after WriteMotorType. The read path takes the value from the model, which relies on ReadMotorType filling the model before it returns. That is probably so, since UpdateView shows the model's value straight after a read, but it is worth a check in the controller.

The other candidate is to remember, inside SetMotorType, the value that a choice replaces. I decide against it because SetMotorType can run several times before one write, so it would need an extra pending state to avoid overwriting the remembered value with an earlier choice. It would also treat whatever the model starts with as if the drive had reported it. Recording only on success has neither problem.

If no read or write has succeeded yet, there is nothing honest to go back to. In that case the model keeps the choice as it does now, and the message still says that it was not written. A failed write can also be ambiguous: if the reply is lost, the drive may have taken the value after all. I do not add a read after the failure, because it would probably fail on the same connection and it changes the traffic. The read button settles that case.

Because the box jumps back, the user has to be told what was refused, or the choice simply vanishes. I want the item's text in the message, which means reading the combo box. WriteCategory only hands on a reference to a control today; it does not work on one. I keep it that way and store the refused number in _rejectedMotorType, so that UpdateView builds the text. That keeps the device call usable wherever it runs now.

This collides with how UpdateView works at the moment. It sets the error from errorMsg, then sets it a second time from readUDrvException with a freshly computed plain message. The second pass would overwrite the text that names the type. The exception is kept for no other purpose than that recomputation, so I drop the field and let errorMsg be the single source. Read errors keep the same text on the same button.

The refused number must not outlive its own error. If a write fails and a read follows before the view is updated, the message belongs to the read, whether that read fails or not. So ReadCategory clears _rejectedMotorType before its call, a successful write clears it, and UpdateView clears it together with errorMsg and errorControl once the error has been shown.

The second gap is a type the list does not contain. With three items and a value of 7, ReadMotorTypeStatus sets the index to -1 and says nothing, so the user sees an empty box and cannot tell an unlisted type from one never read. The new lines also put "Motor type 7 is not in this list." on the combo box. When the value is listed again, the same method clears the mark, so it does not depend on whether UpdateView takes its Clear branch.

That blank box leads to the third gap. The user control passes (ushort)_motorTypeCobx.SelectedIndex to SetMotorType, and in an unchecked conversion, which is probably what the project uses, -1 becomes 65535. The present SetMotorType stores that in the model, and WriteCategory sends it. If the call comes from a selection-changed handler, merely displaying an unlisted 7 would replace it in the model with 65535.

Ignoring 65535 in SetMotorType is not enough on its own. The following write would then send whatever the model holds, which before the first read is only its starting value, and that could be a valid type the user never chose. So SetMotorType remembers that nothing is selected and leaves the model alone, and WriteCategory refuses with "Select a motor type before writing." No device call is made. The next real choice lifts the refusal. Reserving 65535 costs nothing, since a combo box will not have that many items.

The signatures stay as they are, so the user control compiles unchanged. What it notices is the model going back after a failed write, the longer write error, the mark on the box, and the refused write. The retry changes slightly: since the box returns to the confirmed type, the user picks the wanted one again. The handler for writing should call UpdateView afterwards, which it probably does already, because write errors would not appear otherwise.

Tests should pin a successful read of 1, a choice of 2 and a throwing write, and expect model 1, index 1 and an error naming the third item. The same failure without a prior read should leave the model at 2. A value of 7 with three items should give index -1 and a mark on the box, and 65535 followed by a write should leave the model untouched and reach the controller zero times. A failed write followed by a failed read should show only the read's message.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the motor type through the comm controller and shows it as the selected index
- * of a combo box. Each device call records an exception, its message and the control to mark,
- * which UpdateView shows once and then clears. SetMotorType must update the model before
- * WriteCategory, because the write sends the model's value.
+ * of a combo box. Each device call records an error message and the control to mark, which
+ * UpdateView shows once and then clears. SetMotorType must update the model before WriteCategory,
+ * because the write sends the model's value. A failed write puts the model back to the last value
+ * the device confirmed, so the combo box does not keep showing a type the device refused.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,13 @@
         private Control errorControl;
         private ComboBox _motorTypeCobx;
         private Button _buttonRead;
-        private Exception readUDrvException;
+        // A combo box without a selection has index -1, which arrives as this value.
+        private const ushort NoSelection = ushort.MaxValue;
+        // Last value the device returned or accepted, null until the first success.
+        private ushort? _deviceMotorType;
+        // Value of a failed write, kept until UpdateView has named it in the error.
+        private ushort? _rejectedMotorType;
+        private bool _nothingSelected;
         private string errorMsg;
 
         public MotorTypeViewModel(EmCommController emCommController, EmModel emModel)
@@ -47,35 +54,40 @@
         public void ReadCategory()
         {
             // The button is set as the error target before the call, so it stays set if the read
-            // throws. A success clears all error state.
+            // throws. A success clears all error state and confirms the model's value. A failed
+            // write that was not shown yet gives way to the result of this read.
+            _rejectedMotorType = null;
             try
             {
                 errorControl = _buttonRead;
                 _emCommController.ReadMotorType();
-                readUDrvException = null;
+                _deviceMotorType = (ushort)_emModel.MotorType;
                 errorControl = null;
                 errorMsg = null;
             }
             catch (Exception e)
             {
-                readUDrvException = e;
-                errorMsg = ExceptionSaneMessageProvider.ExceptionToSaneMessage(readUDrvException);
+                errorMsg = ExceptionSaneMessageProvider.ExceptionToSaneMessage(e);
             }
         }
 
         /// <summary>
         /// The motor type is used directly as the combo index. For example, with three items, 2
-        /// selects the third item and 5 clears the selection (-1).
+        /// selects the third item and 5 clears the selection (-1). A type without an item is
+        /// reported by its number on the combo box.
         /// </summary>
         public void ReadMotorTypeStatus()
         {
             if (_emModel.MotorType < _motorTypeCobx.Items.Count)
             {
                 _motorTypeCobx.SelectedIndex = (int)(_emModel.MotorType);
+                _errorProvider.SetError(_motorTypeCobx, string.Empty);
             }
             else
             {
                 _motorTypeCobx.SelectedIndex = -1;
+                _errorProvider.SetError(_motorTypeCobx,
+                    string.Format("{0} is not in this list.", DescribeMotorType((ushort)_emModel.MotorType)));
             }
         }
 
@@ -84,6 +96,13 @@
         /// </summary>
         public void UpdateView()
         {
+            //Name the refused type here, because WriteCategory does not work on the gui controls.
+            if (_rejectedMotorType.HasValue)
+            {
+                errorMsg = string.Format("{0} was not written. {1}",
+                    DescribeMotorType(_rejectedMotorType.Value), errorMsg);
+            }
+
             //Set error provider error if error is there.
             if (errorMsg != null)
             {
@@ -97,43 +116,69 @@
 
             ReadMotorTypeStatus();
 
-            //Set the read error message if any.
-            if (readUDrvException != null)
-            {
-                errorMsg = ExceptionSaneMessageProvider.ExceptionToSaneMessage(readUDrvException);
-                _errorProvider.SetError(errorControl, errorMsg);
-            }
-            readUDrvException = null;
+            _rejectedMotorType = null;
             errorMsg = null;
             errorControl = null;
         }
 
         /// <summary>
-        /// Write errors are also reported on the read button.
+        /// Write errors are also reported on the read button. After a failed write the model goes
+        /// back to the last value the device confirmed. If there is none yet, it keeps the choice.
+        /// Without a selection nothing is sent.
         /// </summary>
         public void WriteCategory()
         {
+            _rejectedMotorType = null;
+            if (_nothingSelected)
+            {
+                errorControl = _buttonRead;
+                errorMsg = "Select a motor type before writing.";
+                return;
+            }
+
             try
             {
                 errorControl = _buttonRead;
                 _emCommController.WriteMotorType(_emModel.MotorType);
-                readUDrvException = null;
+                _deviceMotorType = (ushort)_emModel.MotorType;
                 errorControl = null;
                 errorMsg = null;
             }
             catch (Exception e)
             {
-                readUDrvException = e;
-                errorMsg = ExceptionSaneMessageProvider.ExceptionToSaneMessage(readUDrvException);
+                errorMsg = ExceptionSaneMessageProvider.ExceptionToSaneMessage(e);
+                _rejectedMotorType = (ushort)_emModel.MotorType;
+                if (_deviceMotorType.HasValue)
+                {
+                    _emModel.MotorType = _deviceMotorType.Value;
+                }
             }
         }
 
         /// <summary>
-        /// Changes only the model. Nothing reaches the device until WriteCategory runs.
+        /// Nothing reaches the device until WriteCategory runs. A cleared selection leaves the
+        /// model as it is and makes WriteCategory refuse until a type is chosen.
         /// </summary>
         public void SetMotorType(ushort motorType) 
         { 
-            _emModel.MotorType = motorType;
+            _nothingSelected = motorType == NoSelection;
+            if (!_nothingSelected)
+            {
+                _emModel.MotorType = motorType;
+            }
+        }
+
+        /// <summary>
+        /// Uses the item's text if the type is in the list, otherwise its number.
+        /// </summary>
+        private string DescribeMotorType(ushort motorType)
+        {
+            if (motorType < _motorTypeCobx.Items.Count)
+            {
+                return string.Format("Motor type \"{0}\"",
+                    _motorTypeCobx.GetItemText(_motorTypeCobx.Items[motorType]));
+            }
+            return string.Format("Motor type {0}", motorType);
         }
 
     }
